When several trigger abilities of a battle user activate or deactivate together, the result only carries flat sub-skill lists, so a consumer cannot tell which sub-skills belong to the same ability. Make those groupings recoverable for both lists, leaving the flat lists as they are.

The command takes every ability in ReadyToActivateAbilityList, selects its skill and flattens the subSkillList of each into one list, then does the same for ReadyToDeactivateAbilityList. The flattening keeps the order but drops the boundaries between abilities. With two activated abilities holding 2 and 3 sub-skills, the result gets five entries, exactly as it would with abilities holding 1 and 4. Anything that wants to present one activation per ability has nothing to go on, and the result type adds no data of its own that would help.

I want to keep the flat lists, because the base result type takes them and its consumers probably walk them directly. Passing nested lists instead would alter that contract. Passing the abilities themselves would tie the result to live battle objects. A list of sub-skill counts, one per ability in the same order, is enough: a reader takes that many entries from the flat list for each ability in turn. For the example above the activated counts are 2 and 3, while the other case gives 1 and 4. The deactivated side needs the same treatment, since it is flattened the same way.

An ability whose skill has no sub-skills leaves no trace in the flat list today. With counts it appears as a 0, so abilities holding 2, 0 and 3 sub-skills give counts of 2, 0 and 3 over the same five entries. When no ability is ready, both the flat list and its counts are empty. I make the new constructor arguments optional so that any existing construction of the result still compiles; in that case the counts are null, meaning the grouping is unknown, which is more honest than an empty list beside a filled one.

The class summary says the type adds no fields, which stops being true, so it has to be reworded. A test should pin the counts for both sides, check that each set sums to the length of its flat list, and include an ability without sub-skills. It still has to be checked whether results are serialized anywhere, since the type gains two public properties.

@@ -36,14 +36,16 @@
                                                                                            _battleTargetInfo,
                                                                                            _groupId,
                                                                                            status.ReadyToActivateAbilityList.Select(ability => ability.Skill).SelectMany(skill => skill.subSkillList).ToList(),
-                                                                                           status.ReadyToDeactivateAbilityList.Select(ability => ability.Skill).SelectMany(skill => skill.subSkillList).ToList());
+                                                                                           status.ReadyToDeactivateAbilityList.Select(ability => ability.Skill).SelectMany(skill => skill.subSkillList).ToList(),
+                                                                                           status.ReadyToActivateAbilityList.Select(ability => ability.Skill.subSkillList.Count()).ToList(),
+                                                                                           status.ReadyToDeactivateAbilityList.Select(ability => ability.Skill.subSkillList.Count()).ToList());
             return new LogicCommandResultInfo(result, false);
         }
     }
 
     /// <summary>
-    /// Adds no fields; it only gives this command a result type distinct from the card-level
-    /// trigger result.
+    /// Gives this command a result type distinct from the card-level trigger result, and adds the
+    /// sub-skill count of each ability so that the flat sub-skill lists can be split per ability.
     /// </summary>
     public class UpdateBattleUserTriggerAbilityCommandResultData : UpdateTriggerAbilityCommandResultDataBase
     {
@@ -53,8 +55,16 @@
                                                                 BattleTargetInfo battleTargetInfo,
                                                                 uint groupId,
                                                                 System.Collections.Generic.List<Mana.Model.Battle.Skill.SubSkill> activatedAbilitySubSkillList,
-                                                                System.Collections.Generic.List<Mana.Model.Battle.Skill.SubSkill> deactivatedAbilitySubSkillList) : base(skillName, commandSource, battleInfo, battleTargetInfo, groupId, activatedAbilitySubSkillList, deactivatedAbilitySubSkillList)
+                                                                System.Collections.Generic.List<Mana.Model.Battle.Skill.SubSkill> deactivatedAbilitySubSkillList,
+                                                                System.Collections.Generic.List<int> activatedSubSkillCountList = null,
+                                                                System.Collections.Generic.List<int> deactivatedSubSkillCountList = null) : base(skillName, commandSource, battleInfo, battleTargetInfo, groupId, activatedAbilitySubSkillList, deactivatedAbilitySubSkillList)
         {
+            ActivatedSubSkillCountList = activatedSubSkillCountList;
+            DeactivatedSubSkillCountList = deactivatedSubSkillCountList;
         }
+
+        // One entry per ability, in the order of the flat lists; null when the grouping is unknown.
+        public System.Collections.Generic.List<int> ActivatedSubSkillCountList { get; private set; }
+        public System.Collections.Generic.List<int> DeactivatedSubSkillCountList { get; private set; }
     }
 }
